On this discard-inventory entry screen, the only way to finish is to tap the confirm button. Users typing quantities with a physical or on-screen keyboard have to reach for the pointer after the last field. Pressing Enter anywhere in the view should confirm, exactly as the button does. Hosts that do not want this need a public `ConfirmOnEnter` switch to turn it off; it is on by default.

Today the view sets up its localized captions in the constructor. In ViewBinding it wires `btnConfirm`'s Click to `mViewModel.ConfirmCommand` through `CreateEventBinding` with `ControlEventSource.Click`. Nothing in the class deals with keys. Pressing Enter while a quantity field in one of the item rows has focus does nothing here. At most it bubbles to whatever the hosting form does with it. The only path to the confirm command is the button itself, which is awkward on a screen built around keyboard entry.

The cleanest hook is the protected `ProcessDialogKey` override on the control itself. Windows Forms consults it only after the focused control has declined the key through its own input-key check. So a multi-line text box, or any control that wants Enter as input, keeps it without extra checks on my side. The alternative, `ProcessCmdKey`, runs before the focused control sees the key, so it would steal Enter from such controls. To fire the action I raise the button's Click with `InvokeOnClick(btnConfirm, EventArgs.Empty)`, a protected member of Control that is usable from this class. I do not try to call the command object directly. The event binding probably subscribes to the Click event, so the command then runs exactly as it does for a real click. The view also keeps no reference to a command it would otherwise have to store. `EventArgs` needs a `using System;`.

The key is handled only when `keyData == Keys.Enter`. The value carries modifiers, so Shift+Enter or Ctrl+Enter compare unequal and fall through to `base.ProcessDialogKey`. The button must also be `Enabled` and `Visible`. If a host disables confirming, Enter then passes on unchanged instead of sneaking around the disabled state. Before ViewBinding has run, or when it was given an unrelated view model, Click has no handler and the call is harmless. When the shortcut does fire I return true, so a form-level AcceptButton does not also react to the same key press.

The switch is a public `ConfirmOnEnter` property backed by a field initialised to true. The screen gets the behaviour without any caller changes, and a host that embeds the view somewhere Enter means something else can set it to false. The existing public surface stays as it is: the constructor, ViewBinding, ViewLocator and CurrentPage. The sibling views for add inventory, requests and stock construct and bind the same way. They are separate classes and are not affected.

Take focus inside an item row's single-line quantity box with the confirm button enabled. Currently Enter does nothing in this view. With the new code it raises Click on `btnConfirm` and the bound ConfirmCommand executes, once. With `ConfirmOnEnter` set to false, or with `btnConfirm.Enabled` false, Enter is handed to the base implementation as before. A test should pin down three cases. Enter with the default settings triggers the confirm handler exactly once. Shift+Enter does not trigger it. A disabled button or a false switch leaves the handler untouched.

@@ -5,6 +5,7 @@
  * buttons to view-model commands and fills the list with one MSEditDomainItemView per entry in the
  * view model's Items. It also binds the price column caption to PriceTitle.
  */
+using System;
 using PeltaLin;
 using PeltaLin.Domain.Objects;
 using FenreLor.Controls;
@@ -75,6 +76,35 @@
 
         #endregion
 
+        #region Keyboard Members
+
+        private bool _confirmOnEnter = true;
+
+        /// <summary>
+        /// When true (the default), pressing Enter anywhere in this view acts like clicking the
+        /// confirm button. Controls that take Enter as input, such as multi-line text boxes, keep it.
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get { return _confirmOnEnter; }
+            set { _confirmOnEnter = value; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Plain Enter only; Shift+Enter, Ctrl+Enter and so on go to the base handling.
+            if (_confirmOnEnter && keyData == Keys.Enter && btnConfirm.Enabled && btnConfirm.Visible)
+            {
+                // Raise the button's Click so the command bound in ViewBinding runs exactly as
+                // for a click; before ViewBinding has run there is no handler and nothing happens.
+                InvokeOnClick(btnConfirm, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region IView Members
 
         public void ViewBinding(object viewModel)
